The delegate search on the job prompt gets out of step with what the user is doing. A slower, older query can overwrite the results of a newer one. A search that finishes after the field lost focus, or after a delegate was picked, can reopen the list. Emptying the field still sends a query for an empty name. The list offers people who are already delegates, and nothing stops the user from going past the five-delegate limit. Search results should always match the current text and offer only people who can actually be added.

Today the search runs on a repeating 250 ms timer. Each keystroke in SearchTextChanged stops and restarts it. When it fires, OnSearchTimer stops it, compares CurrentSearch with LastSearch on the timer thread, records LastSearch and posts a lambda through InvokeAsync. That lambda reads CurrentSearch again, awaits UserService.SearchUsersAsync, sorts the result ordinally, and opens the list when anything came back. Nothing ties a response to the query that produced it. Whichever call finishes last decides what Candidates holds.

That is the root of most of the trouble. Say the user pauses after "ann", types "anna" and pauses again. Two searches are now running. If the "ann" response comes back second with Ann Lee and Anna Roe, it replaces the "anna" result. The list no longer matches the text. The loading flag is also wrong: the first callback's finally block sets IsSearchLoading to false while the second query is still running, so the spinner disappears early.

The same gap shows up in the other places that reset the search. AddDelegate calls ClearSearch, which empties Candidates and closes the list. A query already in flight still lands afterwards and sets IsSearching back to true. OnSearchEndingTimer hides the list 100 ms after focus is lost, but a response that arrives later reopens it under a field the user has already left.

There are smaller gaps as well. When the user deletes everything, CurrentSearch becomes "" and differs from LastSearch "ann". So the timer sends SearchUsersAsync("") and opens whatever comes back. The candidate list also includes people who are already delegates. AddDelegate quietly ignores a click on them, which looks broken. DelegateCountMax is declared as 5 but nothing reads it, so a sixth, seventh or tenth delegate can be added.

I number every search with a generation counter that only the renderer context touches. I do not try to pass cancellation into SearchUsersAsync. The service interface as the file uses it takes only the query, and I would rather not guess at an overload. A counter is enough, because all I need is to drop a response that has been superseded. The HTTP call finishing in the background costs little. A response is applied only if its generation is still the latest. The catch and finally blocks check the same condition, so a stale failure raises no error dialog. A stale search also leaves IsSearchLoading alone for whatever replaced it.

For the counter to be safe, the whole decision has to move off the timer thread. OnSearchTimer now only stops the timer and hands RunSearchAsync to InvokeAsync. The comparison with LastSearch, the generation bump and the query then run on the same context as SearchTextChanged, AddDelegate and the focus-out handler. This also fixes a quiet mismatch. Before, LastSearch held the text as it was when the timer fired, while the query used whatever CurrentSearch held later. Now both come from the same trimmed value read at the start of RunSearchAsync.

Trimming is deliberate. Leading or trailing spaces do not change the users found, so "ann " after "ann" is treated as unchanged and no second query is sent. LastSearch now stores the trimmed text. It is private and only compared inside this class, so nothing outside depends on the old form.

Resetting is shared in a small CancelPendingSearch helper. It stops the countdown, moves the generation on and clears IsSearchLoading. ClearSearch calls it, so picking a delegate drops any search still running, and I update the AddDelegate comment to say so. The focus-out lambda also calls it and forgets LastSearch. Typing again after returning to the field then searches even if the text matches what was queried before leaving. Without that, the response dropped on focus loss would leave a LastSearch that blocks the same query later.

Blank text is handled in SearchTextChanged itself, as soon as IsNullOrWhiteSpace says there is nothing to look for. The helper runs, LastSearch is forgotten, Candidates empties and the list closes, and the timer is not restarted. I do not reuse ClearSearch there, because it would overwrite CurrentSearch. If the input is bound to that value, that would wipe spaces the user just typed. Going back to the earlier example, deleting "ann" down to nothing used to send SearchUsersAsync("") after 250 ms. Now nothing is sent and the list closes at once. RunSearchAsync guards the same case too, in case a tick was already queued.

Filtering and the limit belong to the same idea: the list offers only people who can be added. A new OfferableCandidates removes users whose LoginId is already an Identifier in Delegates, then applies the existing ordinal sort. The ordinal comment stays true and moves with the sort. The membership test becomes IsDelegate, which AddDelegate also uses, so the two cannot drift apart. The list opens only when at least one offerable user remains. If "anna" matches only Anna Roe and she is already a delegate, the present code opens a list with her in it, and clicking her does nothing. The new code keeps the list closed.

DelegateCountMax finally gets a reader. IsDelegateListFull is true once Delegates.Length reaches it. AddDelegate returns early when it is true, and RunSearchAsync closes the list without querying. In that branch LastSearch is reset rather than recorded. If a delegate is then deleted, the same text can still be searched on the next keystroke instead of being treated as already done. Saved entries loaded in OnInitializedAsync are not trimmed to the limit. Dropping stored delegates silently would be worse than refusing new ones, so a user who already has more than five can still remove some.

I leave SubmitAsync, DeleteDelegate, Dispose and the loading logic as they are. None of them take part in the search pipeline. The header comment describes the search rules, so I rewrite its middle sentences to cover the trimmed comparison, blank text, the generation check, the filtering and the limit.

Tests should pin down several things. Two overlapping searches where the older one resolves last must leave the newer result in Candidates. IsSearchLoading must stay true until the newest search finishes. Blanking the field must not call SearchUsersAsync. An add during a pending search must not reopen the list. With five delegates, AddDelegate must be a no-op and typing must not query. An already-added user must never appear in Candidates.

@@ -2,10 +2,13 @@
  * Lets a user choose delegates for a print job: it loads saved entries that have not expired,
  * searches users by name, and adds or removes entries before handing the result back through the
  * callbacks. Each keystroke restarts a 250 ms timer, so a search runs only after typing pauses and
- * only when the text differs from the last query. The timer thread applies results through
- * InvokeAsync. Losing focus starts a one-shot 100 ms timer that hides the result list. Edits stay
- * in the local Delegates array until SubmitAsync copies them onto Job, or clears Job's list when
- * delegates are switched off.
+ * only when the trimmed text differs from the last query; blank text clears the results at once
+ * without querying. The timer thread hands the whole search to InvokeAsync, and every search is
+ * numbered so that a response overtaken by a newer search, a cleared field or a lost focus is
+ * dropped. Users already on the list are not offered, and no search runs or entry is added once
+ * DelegateCountMax entries are held. Losing focus starts a one-shot 100 ms timer that hides the
+ * result list. Edits stay in the local Delegates array until SubmitAsync copies them onto Job, or
+ * clears Job's list when delegates are switched off.
  */
 using TALMEVIO.Gateway.API.Models.DirectoryServices;
 using TALMEVIO.Gateway.API.Models.UserProfile;
@@ -46,6 +49,11 @@
     private string LastSearch { get; set; } = string.Empty;
     private System.Timers.Timer _searchTimer;
     private System.Timers.Timer _searchEndingTimer;
+    // Numbers each search; a response is applied only while its number is still the latest.
+    private int _searchGeneration;
+
+    // The list is full once it holds DelegateCountMax entries; no further search or add happens then.
+    private bool IsDelegateListFull => Delegates.Length >= DelegateCountMax;
 
     [Parameter] public EventCallback OnSubmit { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
@@ -91,6 +99,17 @@
     {
         CurrentSearch = e.Value.ToString();
 
+        // Blank text has nothing to look up: the pending search is dropped and the results close
+        // right away instead of querying for an empty name.
+        if (string.IsNullOrWhiteSpace(CurrentSearch))
+        {
+            CancelPendingSearch();
+            LastSearch = string.Empty;
+            Candidates = Array.Empty<User>();
+            IsSearching = false;
+            return;
+        }
+
         // Stopping before starting resets the countdown, so each keystroke pushes the search back
         // by the full 250 ms.
         _searchTimer.Stop();
@@ -101,51 +120,95 @@
     {
         // Stopping here makes the auto-resetting timer fire once per pause in typing.
         _searchTimer.Stop();
+        // The comparison and the query run on the renderer's context, so they read the same text
+        // and generation that the input handlers write.
+        InvokeAsync(RunSearchAsync);
+    }
+
+    private async Task RunSearchAsync()
+    {
+        // Surrounding spaces do not change the users found, so "ann " and "ann" count as one query.
+        // The text is read when the search starts, so what was typed after the timer fired is
+        // what gets searched and remembered.
+        var query = CurrentSearch.Trim();
         // Skips the query when the text is unchanged, for example when a letter is typed and
         // deleted within one pause.
-        if (CurrentSearch == LastSearch) return;
-        LastSearch = CurrentSearch;
-
-        InvokeAsync(async () =>
-        {
-            try
-            {
-                IsSearchLoading = true;
-                StateHasChanged();
-                // CurrentSearch is read again inside the callback, so text typed after the timer
-                // fired is what gets searched.
-                Candidates = (await UserService.SearchUsersAsync(CurrentSearch)).ToArray();
-                // Ordinal order puts uppercase before lowercase, so "Zoe" sorts ahead of "adam".
-                Array.Sort(Candidates, (x, y) => string.Compare(x.DisplayName, y.DisplayName, StringComparison.Ordinal));
-                // The result list opens only when at least one user matched.
-                IsSearching = Candidates.Length > 0;
-
-            }
-            catch (Exception ex)
-            {
-                await JSRuntime.DisplayErrorAsync(L["Print Job Delegate"], L["Failed to retrieve possible job delegates"], ex);
-            }
-            finally
+        if (query == LastSearch) return;
+
+        if (query.Length == 0 || IsDelegateListFull)
+        {
+            // Nothing to search for, or nobody could be added: the results close without a query.
+            // The text is not remembered, so it is searched once there is room again.
+            CancelPendingSearch();
+            LastSearch = string.Empty;
+            Candidates = Array.Empty<User>();
+            IsSearching = false;
+            StateHasChanged();
+            return;
+        }
+
+        LastSearch = query;
+        var generation = ++_searchGeneration;
+
+        try
+        {
+            IsSearchLoading = true;
+            StateHasChanged();
+            var found = await UserService.SearchUsersAsync(query);
+            // A newer search, a cleared field or a lost focus has taken over; this response is
+            // dropped so it cannot overwrite fresher results or reopen a closed list.
+            if (generation != _searchGeneration) return;
+            Candidates = OfferableCandidates(found);
+            // The result list opens only when at least one user can be added.
+            IsSearching = Candidates.Length > 0;
+        }
+        catch (Exception ex)
+        {
+            // A failure of a superseded search is of no interest any more.
+            if (generation != _searchGeneration) return;
+            await JSRuntime.DisplayErrorAsync(L["Print Job Delegate"], L["Failed to retrieve possible job delegates"], ex);
+        }
+        finally
+        {
+            // A superseded search leaves the loading state to the search or reset that replaced it.
+            if (generation == _searchGeneration)
             {
                 IsSearchLoading = false;
                 StateHasChanged();
             }
-        });
-    }
+        }
+    }
+
+    private User[] OfferableCandidates(IEnumerable<User> found)
+    {
+        // Users already on the list are left out, since AddDelegate would ignore them anyway.
+        var candidates = found.Where(c => !IsDelegate(c)).ToArray();
+        // Ordinal order puts uppercase before lowercase, so "Zoe" sorts ahead of "adam".
+        Array.Sort(candidates, (x, y) => string.Compare(x.DisplayName, y.DisplayName, StringComparison.Ordinal));
+        return candidates;
+    }
+
+    private bool IsDelegate(User candidate) => Delegates.Any(d => d.Identifier == candidate.LoginId);
 
     private void OnSearchEndingTimer(object? source, ElapsedEventArgs e)
     {
         InvokeAsync(() =>
         {
+            // Leaving the field also drops any search still pending or running, so its results
+            // cannot reopen the list afterwards; the next keystroke searches afresh.
+            CancelPendingSearch();
+            LastSearch = string.Empty;
             IsSearching = false;
             StateHasChanged();
         });
     }
     private void AddDelegate(User candidate)
     {
+        // Nothing is added once the list holds DelegateCountMax entries.
+        if (IsDelegateListFull) return;
         // A candidate whose LoginId already appears as an Identifier is ignored, so the list never
         // holds the same login twice.
-        if (Delegates.Any(d => d.Identifier == candidate.LoginId)) return;
+        if (IsDelegate(candidate)) return;
 
         var newDelegates = new List<UserDelegateEntry>(Delegates)
         {
@@ -158,16 +221,26 @@
         };
 
         Delegates = newDelegates.ToArray();
-        // Resets the text, the remembered query and the candidates, so typing the same text again
-        // triggers a fresh search.
+        // Resets the text, the remembered query and the candidates and drops any search still
+        // running, so typing the same text again triggers a fresh search.
         ClearSearch();
     }
 
     private void ClearSearch()
     {
+        CancelPendingSearch();
         IsSearching = false;
         LastSearch = CurrentSearch = string.Empty;
         Candidates = Array.Empty<User>();
+    }
+
+    private void CancelPendingSearch()
+    {
+        // Stops a countdown that has not fired yet and moves the generation on, so a search that
+        // is already running finds itself superseded when its response arrives.
+        _searchTimer.Stop();
+        _searchGeneration++;
+        IsSearchLoading = false;
     }
 
     private async Task SubmitAsync()
